On a mannequin, the look-style tabs never offer a bag or purse category unless that category is marked as only for you, even when the mannequin's whitelist allows it. In character mode the same kind of category gets an icon. Please offer whitelisted bag and purse categories on those mannequin tabs too, opening them the way character mode opens them on a click. When a tab opens its first category by itself, in either mode, it should behave exactly as if the player had clicked that icon, so that bags and purses load properly. Categories outside the whitelist must stay hidden.

In the mannequin loop, a category survives only when it has OnlyForYou set and whiteList contains it. A bag or purse category without that flag is skipped by the first half of the condition, so the whitelist never gets a say. Every entry that does survive is bound to _onYouCustomizationSelected, whatever kind of category it is.

Character mode already draws the distinction I need. While it builds its strip, it asks UserDataService.IsBagOrPurse about each key and binds bags and purses to _onCategorySelected, leaving the rest on _onYouCustomizationSelected. The automatic opening of the first entry ignores that choice, though, and always calls _onYouCustomizationSelected with CategoryList[1].Index. If the first real icon is a purse, a click and the automatic opening take different routes. Letting purses into the mannequin strip without settling this would copy the same inconsistency there.

I therefore want the rule to live in one place: given a category id, say which handler its icon uses. Both loops bind their icons through it, and both automatic openings go through a small companion that looks up the handler and calls it with the same id. Repeating the IsBagOrPurse test at four points would also work, but the present mismatch comes precisely from one of those points not following the rule. Reading the action back from the ElementViewModel would be another route, but I would have to rely on a member of that class that these lines never use, whereas Index is already read here.

Take a purse category with id 9, OnlyForYou false, present in the whitelist, and suppose it is the only candidate on a mannequin tab. Today the condition skips it, the "all" entry is never added, CategoryList.Count is 0, and the else branch sets DressupObjectList to null even when selectFirstCategory is true. With the new condition the strip holds the "all" entry at index 0 and the purse at index 1, Count is 2, and a request to open the first category calls _onCategorySelected(9).

In character mode, with that purse as the first real entry, clicking its icon already calls _onCategorySelected(9), while the automatic opening calls _onYouCustomizationSelected(9). Afterwards both call _onCategorySelected(9). For an ordinary category with id 12 that is OnlyForYou and neither bag nor purse, nothing moves: it is bound to _onYouCustomizationSelected and opened through it in both modes, before and after.

The whitelist has to remain the gate for mannequins, so I test it first and separately; a purse it leaves out is still skipped. A category that is neither a bag or purse nor OnlyForYou is still skipped as well. One quieter case changes: a whitelisted purse that does carry OnlyForYou is shown today but bound to _onYouCustomizationSelected, and it will now use _onCategorySelected, as it does in character mode. The "all" entry keeps _onYouCustomizationSelected and is still added only once something qualifies. Whether that "all" view gathers purse items is decided in the handler, and that still has to be checked.

The builders are called when the staff or mannequin selection changes, with the first-category option derived from categoryId == 0 or passed outright, so their signatures stay as they are. When no first category is requested on a mannequin, the else branch still clears the object list even if the strip now holds a purse, which is what a caller passing false gets today. The comments that describe the old mannequin exclusion and the direct call in character mode become false, so they need rewording along with the code.

A test should pin down the mannequin strip for three categories: a whitelisted purse without OnlyForYou, the same purse outside the whitelist, and a whitelisted OnlyForYou category that is no bag. Only the first and third should appear, after a single "all" entry. It should also check that automatic opening reaches the same handler as the icon in both modes, with a purse first and with an ordinary category first. An empty strip should still end with DressupObjectList at null.

@@ -149,10 +149,7 @@
                             // Each entry carries its own click handler. Bag and purse categories
                             // go to _onCategorySelected, and every other category goes to
                             // _onYouCustomizationSelected.
-                            Action<int> selectedAction = _onYouCustomizationSelected;
-
-                            if (UserDataService.IsBagOrPurse(cat.Key))
-                                selectedAction = _onCategorySelected;
+                            Action<int> selectedAction = _getStripCategoryAction(cat.Key);
 
                             clist.Add(new ElementViewModel(cat.Value.CategoryId, selectedAction, cat.Value.CategoryImagePath));
                         }
@@ -163,10 +160,10 @@
 
                     DressupTabType = DressupTabTypeEnum.Category;
 
-                    // The first real entry is opened through _onYouCustomizationSelected directly,
-                    // not through the action stored on that entry.
+                    // The first real entry is opened through the same handler that a click on its
+                    // icon uses, so a bag or purse in first place loads as a category.
                     if (selectFirstCategory && CategoryList.Count > 1)
-                        _onYouCustomizationSelected(CategoryList[1].Index);
+                        _openStripCategory(CategoryList[1].Index);
 
                     break;
 
@@ -277,6 +274,28 @@
         }
 
         /// <summary>
+        /// Returns the click handler for a category icon on the Beauty, Look and Accessory tabs.
+        /// Bag and purse categories use _onCategorySelected, all others use
+        /// _onYouCustomizationSelected.
+        /// </summary>
+        private Action<int> _getStripCategoryAction(int categoryId)
+        {
+            if (UserDataService.IsBagOrPurse(categoryId))
+                return _onCategorySelected;
+
+            return _onYouCustomizationSelected;
+        }
+
+        /// <summary>
+        /// Opens a category exactly as a click on its icon would.
+        /// </summary>
+        private void _openStripCategory(int categoryId)
+        {
+            Action<int> selectedAction = _getStripCategoryAction(categoryId);
+            selectedAction(categoryId);
+        }
+
+        /// <summary>
         /// Mannequin-mode builder. It empties CategoryList and BrandList in place, so both must
         /// already exist. It rebuilds on every call with no _LastSelectedCat cache. Categories are
         /// kept only if whiteList contains them, tested with List.Contains on the Category objects.
@@ -343,18 +362,21 @@
                     bool isAllCategoryWasAdded = false;
                     foreach (KeyValuePair<int, Category> cat in catList)
                     {
-                        // Only OnlyForYou categories in the whitelist are kept, so bag and purse
-                        // categories without OnlyForYou are excluded here. Every entry uses
-                        // _onYouCustomizationSelected.
-                        if (!cat.Value.OnlyForYou || !whiteList.Contains(cat.Value))
+                        // The whitelist always applies. Of the categories it allows, bag or purse
+                        // categories and OnlyForYou categories are kept, as in character mode.
+                        if (!whiteList.Contains(cat.Value))
                             continue;
-                        else if (!isAllCategoryWasAdded)
+
+                        if (!UserDataService.IsBagOrPurse(cat.Key) && !cat.Value.OnlyForYou)
+                            continue;
+
+                        if (!isAllCategoryWasAdded)
                         {
                             isAllCategoryWasAdded = true;
                             CategoryList.Add(new ElementViewModel(0, _onYouCustomizationSelected, "category_all"));
                         }
 
-                        CategoryList.Add(new ElementViewModel(cat.Value.CategoryId, _onYouCustomizationSelected, cat.Value.CategoryImagePath));
+                        CategoryList.Add(new ElementViewModel(cat.Value.CategoryId, _getStripCategoryAction(cat.Key), cat.Value.CategoryImagePath));
                     }
 
                     DressupTabType = DressupTabTypeEnum.Category;
@@ -363,7 +385,7 @@
                     // wasn't requested or the strip is empty. It then sets DressupObjectList to
                     // null and calls ReInitAllItems.
                     if (selectFirstCategory && CategoryList.Count > 1)
-                        _onYouCustomizationSelected(CategoryList[1].Index);
+                        _openStripCategory(CategoryList[1].Index);
                     else
                     {
                         DressupObjectList = null;
